The cashier tests check payment and daily settlement only in narrow cases. The exam-payment test asserts the amount due after one item is unticked. It never checks the 155.50 its own comment says the dialog shows first, and no test pays an exam with every item still ticked. Settlement is only tried for a user with a single exam. Nothing shows that several exams add up, that another cashier's payments stay out, or that a payment taken at the cashier's dialog reaches the settlement. These are the cases that decide whether the day's cash balances.

The payment test for 体检收费 builds an unpaid exam with items of 120 and 35.50. It opens the cashier's dialog from the module page, unticks the second item, raises the content-click event, reads label_应收款 and saves. Its comment says the dialog first shows 155.50 due, but the only value it captures is the one taken after the untick, which is 120.00. If the dialog opened with a wrong total, or with nothing at all, and only recomputed on the click, this test would still pass. I want it to read the label once before touching the grid and assert that it reads 155.50. I also want the existing comment on the 120.00 assertion to say that both totals are now checked. That sharpens the test without loosening anything.

The same region has no case where the cashier simply accepts the exam as offered. PayAndPrint opens the dialog by exam ID and clicks 确定并关闭, but it asserts only the printed text, never the saved rows. I am adding a case with items of 90 and 45.25. It opens Form_财务收费_体检收费_Add directly by ID, reads the due label, clicks uI_BaseButton_确定, and checks what was saved: CheckUpPay 1, CheckUpMoney_RealPrice 135.25, ChekUpToll admin, and ItemsPaid giving {"1","1"}. Today the only ItemsPaid result after a payment is {"1","0"}. A fault that marks only the first item, or only the items after a click, would go unnoticed.

I open the dialog directly instead of through the module page because the module route is already covered and needs the session power and a row lookup. The direct constructor is already used by PayAndPrint, so nothing new is called. The settlement form is known to dispose itself after a successful 确定; the daily test asserts form.IsDisposed. For the payment dialog opened this way I do not know that. So I close it only when it is not yet disposed, and leave no window behind on the STA thread.

The 日报结算 tests are the larger gap. DailySettlement_SettlesTheDayOnceAndRefusesASecondSettlement uses a fresh user from NewUser with one paid exam of 60 + 28. It checks that uI_ExtendTextBox_应缴金额 reads 88.00 and that DailyNum is 1. With a single exam, a query that took only the latest exam, or counted items instead of exams, would give the same 88 for the money. Counting items would show up only in DailyNum, and taking only the latest exam would pass entirely.

The first new settlement case gives one new user two paid exams. One has a single item of 60, the other items of 40 and 15.50. Under the current test data nothing of this shape exists. With these rows the due amount should be 60 + 40 + 15.50 = 115.50, shown as "115.50". After the user types 115.50 and saves, the one PE_Finance_Daily row for that user should hold DailyMoney 115.50 and DailyNum 2. The existing comment says DailyNum counts the exams settled, so 2 is the value that follows from it, and 3 would betray a count of items. I type "115.50" literally instead of copying the due field, so a wrong due value cannot slip into the saved row and make the money assertion agree with it.

The second case checks the separation between cashiers. The existing comment says a new user keeps the amount due independent of other tests' payments, so the form filters by the payer. Nothing pins that filter down, though; every test's user has exams only of its own. I create two new users. One has a paid exam of 50, the other a paid exam of 20 + 5, both paid today since NewExam stamps DateTime.Now. On one settlement form I choose the first user, read the due, then switch comboBox_上缴人 to the second user and read it again. The first should read 50.00 and the second 25.00. Switching on the same form also checks that choosing a payer recomputes the due rather than filling it only once. The existing comment says choosing the payer fills the amount, so that is a fair expectation.

That case saves nothing; it closes the form without clicking 确定. It then asserts that neither user has a settlement row, counting with an Or of the two names through GetRecordCount as the refusal test already does for one. This keeps the case from leaving data that a later settlement test of the same users could trip over, and the users are fresh anyway.

The third settlement case joins the two halves of the cashier's day, which no test does today. The exam is created unpaid with items of 70 and 30. The session user is set to a fresh user, and the payment is taken through the dialog instead of being written by NewExam. Then the settlement form for that user is opened. The first payment test already shows that the dialog records Class_Function.qUserName as ChekUpToll, since it asserts admin. The dialog probably sets the items' PriceItem_User the same way, but I do not rely on which of the two the settlement reads. I assert the outcome: ChekUpToll equals the new user, and the due on the settlement form reads 100.00.

Setting qUserName inside a test is safe only because the constructor resets it to admin before every test. I am extending the constructor's doc comment to say that a test taking payments as another cashier sets the name itself after the reset. The comment would otherwise claim every test runs as admin, which becomes false for this case.

I considered asserting the receivable, received and discount fields in the group-billing test, whose name promises amounts. That would mean guessing control names this file never finds on that form, and a wrong name would make Find fail for reasons that have nothing to do with billing. Every control I use here is one the file already finds by the same name: label_应收款, comboBox_上缴人, uI_ExtendTextBox_应缴金额, uI_ExtendTextBox_实缴金额, uI_BaseButton_确定. So the new cases fail only on behaviour.

A negative-path case, such as settling a refunded exam, would also be worth having. I do not know whether a refund after payment leaves the exam in or out of the day's due, and a test that guesses would pin down a possibly wrong rule. I leave that out.

The edge cases are mostly about decimals and dates. The due field is text formatted with two decimals, as the existing "88.00" shows, so 115.50 and 25.00 are written that way. DailyMoney comes back as a boxed decimal, and comparing it to 115.50m goes through object equality. Decimal equality ignores the scale, so a stored 115.5000 still matches, the same way the existing 88m assertion works. All exams are paid today, so a settlement for today's date includes them. A test run that crosses midnight could split them, but the existing settlement test carries the same exposure.

Each new case creates its own users through NewUser and its own exams through the file's NewExam helper. It does not depend on order within the shared "db" collection, and it does not disturb the admin-based assertions of the other tests. The helper already accepts a user argument for paid exams, so no change to the test-data section is needed. Only the tests and the one comment grow.

For a quick check of the arithmetic: under the present lines, the unticked-item test records only "120.00". With the sharpened lines it records "155.50" before the click and "120.00" after. The new all-items case expects "135.25" and {"1","1"}. The two-exam settlement expects "115.50", DailyMoney 115.50 and DailyNum 2. The two-cashier case expects "50.00" and "25.00" with no saved rows. The dialog-to-settlement case expects ChekUpToll equal to the new user and a due of "100.00".

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts with admin as the session
-        /// user; the saved toll, refund and settlement rows record this name.
+        /// user; the saved toll, refund and settlement rows record this name. A test that takes a
+        /// payment as another cashier sets the name itself after this reset.
         /// </summary>
         public CashierTests()
         {
@@ -50,6 +51,7 @@
             // entries.
             Class_Function.qUserPower = "B@体检收费,体检退费";
             string due = null;
+            string firstDue = null;
             Sta(() =>
             {
                 // The module page's entry 体检收费 opens the list of exams; a double-click opens the cashier's dialog.
@@ -60,6 +62,8 @@
                 int row = grid.Rows.Cast<DataGridViewRow>().First(r => (int)r.Cells["ID"].Value == exam.ID).Index;
                 WhenShown<Form_财务收费_体检收费_Add>(dlg =>
                 {
+                    // The due amount is read once before any item is touched.
+                    firstDue = Find<Label>(dlg, "label_应收款").Text;
                     var items = Find<DataGridView>(dlg, "dataGridView_检查项目");
                     // Setting the cell value by code does not fire the grid's events, so the
                     // content-click event is raised by hand on the same row for the dialog to
@@ -75,7 +79,9 @@
                 module.Close();
             });
 
-            // With the 35.50 item unticked, only the 120 item stays due.
+            // Both items are due when the dialog opens; with the 35.50 item unticked, only the
+            // 120 item stays due.
+            Assert.Equal("155.50", firstDue);
             Assert.Equal("120.00", due);
             var paid = new BLL_PE_CheckUp().GetModel(exam.ID);
             Assert.Equal(1, paid.CheckUpPay);
@@ -98,6 +104,29 @@
 
             Assert.Contains(exam.Name, text);
             Assert.Contains("贰佰零捌元叁角整", text);
+        }
+
+        [Fact]
+        public void PayExam_WithEveryItemTicked_PaysTheWholeExamAndAllItems()
+        {
+            // Both items stay ticked, so the whole 90 + 45.25 = 135.25 is due and paid.
+            var exam = NewExam(false, 90m, 45.25m);
+            string due = null;
+            Sta(() =>
+            {
+                var dlg = Open(new Form_财务收费_体检收费_Add(exam.ID));
+                due = Find<Label>(dlg, "label_应收款").Text;
+                Click(dlg, "uI_BaseButton_确定");
+                if (!dlg.IsDisposed) dlg.Close();
+            });
+
+            Assert.Equal("135.25", due);
+            var paid = new BLL_PE_CheckUp().GetModel(exam.ID);
+            Assert.Equal(1, paid.CheckUpPay);
+            Assert.Equal(135.25m, paid.CheckUpMoney_RealPrice);
+            Assert.Equal("admin", paid.ChekUpToll);
+            // Neither item was unticked, so both carry the paid mark.
+            Assert.Equal(new[] { "1", "1" }, ItemsPaid(exam.CheckUpGuid));
         }
         #endregion
 
@@ -315,6 +344,83 @@
         }
 
         [Fact]
+        public void DailySettlement_SumsEveryPaidExamOfThePayer()
+        {
+            string user = NewUser();
+            // Two paid exams of this new user, 60 alone and 40 + 15.50, make 115.50 due together.
+            NewExam(true, 60m, user: user);
+            NewExam(true, 40m, 15.50m, user);
+            string due = null;
+            Sta(() =>
+            {
+                var form = Open(new Form_财务收费_日报结算_Add(0));
+                Find<ComboBox>(form, "comboBox_上缴人").SelectedValue = user;
+                due = Find<TextBox>(form, "uI_ExtendTextBox_应缴金额").Text;
+                Find<TextBox>(form, "uI_ExtendTextBox_实缴金额").Text = "115.50";
+                Click(form, "uI_BaseButton_确定");
+                Assert.True(form.IsDisposed);
+            });
+
+            Assert.Equal("115.50", due);
+            DataTable daily = new BLL_PE_Finance_Daily().GetList(0, "[DailyUser] = '" + user + "'", "ID Asc").Tables[0];
+            Assert.Single(daily.Rows);
+            Assert.Equal(115.50m, daily.Rows[0]["DailyMoney"]);
+            // DailyNum counts the two exams, not their three items.
+            Assert.Equal(2, daily.Rows[0]["DailyNum"]);
+        }
+
+        [Fact]
+        public void DailySettlement_LeavesOutAnotherCashiersPayments()
+        {
+            string user = NewUser();
+            string other = NewUser();
+            NewExam(true, 50m, user: user);
+            // The other cashier's exam is paid today as well, but must not count towards user's due.
+            NewExam(true, 20m, 5m, other);
+            string due = null, otherDue = null;
+            Sta(() =>
+            {
+                var form = Open(new Form_财务收费_日报结算_Add(0));
+                var payer = Find<ComboBox>(form, "comboBox_上缴人");
+                payer.SelectedValue = user;
+                due = Find<TextBox>(form, "uI_ExtendTextBox_应缴金额").Text;
+                // Choosing another payer on the same form fills the due amount again.
+                payer.SelectedValue = other;
+                otherDue = Find<TextBox>(form, "uI_ExtendTextBox_应缴金额").Text;
+                form.Close();
+            });
+
+            Assert.Equal("50.00", due);
+            Assert.Equal("25.00", otherDue);
+            // The form was closed without saving, so neither user has a settlement row.
+            Assert.Equal(0, new BLL_PE_Finance_Daily().GetRecordCount("[DailyUser] = '" + user + "' Or [DailyUser] = '" + other + "'"));
+        }
+
+        [Fact]
+        public void DailySettlement_CountsAPaymentTakenAtTheCashierDialog()
+        {
+            string user = NewUser();
+            // The exam starts unpaid; the new user takes the payment of 70 + 30 at the dialog.
+            var exam = NewExam(false, 70m, 30m);
+            Class_Function.qUserName = user;
+            string due = null;
+            Sta(() =>
+            {
+                var dlg = Open(new Form_财务收费_体检收费_Add(exam.ID));
+                Click(dlg, "uI_BaseButton_确定");
+                if (!dlg.IsDisposed) dlg.Close();
+
+                var form = Open(new Form_财务收费_日报结算_Add(0));
+                Find<ComboBox>(form, "comboBox_上缴人").SelectedValue = user;
+                due = Find<TextBox>(form, "uI_ExtendTextBox_应缴金额").Text;
+                form.Close();
+            });
+
+            Assert.Equal(user, new BLL_PE_CheckUp().GetModel(exam.ID).ChekUpToll);
+            Assert.Equal("100.00", due);
+        }
+
+        [Fact]
         public void DailySettlement_RefusesAPaidInAmountThatIsNoMoney()
         {
             string user = NewUser();
